The database fixture in the myLib tests can only produce an empty customer table, so a test that needs several customers must save each one itself first. Let a test ask for a database that already holds given customer codes, and use this to pin the free-code search when codes 000001 to 000009 are taken: the next one must be 000010, still six digits wide.

CreaDatabase takes no arguments. It creates the database file, prepares CLIENTI with its trigger and returns the path straight after that, so what a test receives is always a table without customers. Any case that depends on several customers being there has to build them first through the helpers under test, which makes the setup long and mixes a failure in saving with a failure in whatever the test is really about. The free-code search is where this matters most, because its answer depends on which codes are already taken.

I want the fixture to accept the codes to put in the table. A params array of strings suits this best: a call with no arguments still compiles, passes an empty array, inserts nothing and returns the same path as today. A separate filling method would need its own connection and so a second copy of the connection string, while CreaDatabase already has an open connection at the point where the trigger has just been created. The insert names only CODICE and NOME and leaves NUMEROSERIE out, so the trigger numbers the rows as it does for any insert that leaves it NULL. The code travels as a command parameter, which avoids building quoted SQL from the argument.

The case worth pinning is the step from one digit to two. With 000001 to 000009 taken, the right answer is 000010. A search that put a fixed run of zeros in front of the number would give 0000010, and one that dropped the padding would give 10; a comparison with the exact text catches both. Today CreaDatabase() gives a table in which none of those codes is taken, so the question cannot even be asked without more setup. With the nine codes passed in, the table holds nine rows with serials 1 to 9, and the search has to cross the boundary.

I keep the taken codes contiguous on purpose. If there were a gap, the expected answer would depend on whether the search fills holes or carries on from the highest code, and that is a rule I would have to check in SearchCodiceLibero before fixing it in a test. With no gap, both readings lead to 000010, whether the request is 000001, at the start of the run, or 000009, at its end. A free code beyond the run, 000012, should come back as it was asked for, which shows that the search does not push every request to the next number.

The search can also be given an open connection in place of a path, so the test asks that form as well, with an empty code, and expects 000010 again. The connection is closed before the test ends, since the temporary folder is probably removed right afterwards. The comment above CreaDatabase has to mention the optional customers, because it describes only the bare table.

@@ -33,8 +33,9 @@
     /// </summary>
     public void Dispose() { Directory.Delete(dir, true); }
 
-    // A new INIMDATA.FDB in <dir>/Data with CLIENTI as Data/schema.sql makes it.
-    string CreaDatabase()
+    // A new INIMDATA.FDB in <dir>/Data with CLIENTI as Data/schema.sql makes it, holding one
+    // customer for each code given; with no codes the table is empty.
+    string CreaDatabase(params string[] codici)
     {
         string db = Path.Combine(dir, "Data", "INIMDATA.FDB");
         // ServerType=1 selects FirebirdClient's embedded server, so no database service runs; with
@@ -53,6 +54,13 @@
             // Together with the generator, this fills NUMEROSERIE when an insert leaves it NULL,
             // giving 1 and then 2 on a new database.
             new FbCommand("CREATE TRIGGER CLIENTI_BI FOR CLIENTI ACTIVE BEFORE INSERT POSITION 0 AS BEGIN IF (NEW.NUMEROSERIE IS NULL) THEN NEW.NUMEROSERIE = GEN_ID(GEN_CLIENTI, 1); END", c).ExecuteNonQuery();
+            foreach (string codice in codici)
+            {
+                // NUMEROSERIE is left out, so the trigger numbers the rows in the order given.
+                FbCommand ins = new FbCommand("INSERT INTO CLIENTI (CODICE, NOME) VALUES (@codice, 'Cliente')", c);
+                ins.Parameters.AddWithValue("@codice", codice);
+                ins.ExecuteNonQuery();
+            }
         }
         return db;
     }
@@ -142,6 +150,25 @@
     }
 
     [Fact]
+    public void SearchCodiceLibero_KeepsTheWidthWhenTheNumberGainsADigit()
+    {
+        // The codes leave no gap, so 000010 is both the first free code and the one after the highest.
+        CreaDatabase("000001", "000002", "000003", "000004", "000005", "000006", "000007", "000008", "000009");
+        string file = dir + @"\Data\INIMDATA.FDB";
+
+        Assert.Equal("000010", myLib.general.SearchCodiceLibero("000001", file));
+        Assert.Equal("000010", myLib.general.SearchCodiceLibero("000009", file));
+        // A free code past the taken ones comes back unchanged.
+        Assert.Equal("000012", myLib.general.SearchCodiceLibero("000012", file));
+
+        // The overload on an open connection crosses the same boundary from an empty code.
+        FbConnection conn = new FbConnection();
+        Assert.True(myLib.general.ApriChiudiConnessione(ref conn, "SYSDBA", "masterkey", file, true));
+        Assert.Equal("000010", myLib.general.SearchCodiceLibero("", conn));
+        conn.Close();
+    }
+
+    [Fact]
     public void ConvertiToDouble_ComparesFirmwareTextsInAnyCulture()
     {
         CultureInfo prima = Thread.CurrentThread.CurrentCulture;
